The SMTP dialogue in the validator reads replies chunk by chunk and ignores SMTP's reply structure. A multi-line reply that arrives in pieces leaves its remaining lines unread. Those lines are then taken as the answer to the next command, so the conversation drifts out of step and can give a wrong verdict. A clear refusal, such as a 550 to RCPT TO, is ignored until the 20-second wait runs out, and a server that hangs up is also waited on in full. Each command should wait for exactly one complete reply and act on it as soon as it is complete.

WaitForResponse turns the expected ResponseType into its numeric code and then loops until about MvarSmtpTimeOut seconds have passed. The loop never sleeps. Whenever socket.Available is non-zero it reads into a 1024-byte buffer, decodes the whole buffer, strips NUL characters, logs the text, and compares its first three characters with the expected code. A match returns true. A chunk that does not match is dropped and the loop keeps waiting. So it does not read SMTP replies. It reads TCP chunks and waits until one of them happens to start with the right digits.

That causes several visible problems. An SMTP reply can span several lines: every line except the last has a hyphen after the code, and the last has a space. If a server's HELO answer arrives as "250-mx.example.test\r\n" in one segment and "250 HELP\r\n" in a later one, the first chunk matches and WaitForResponse returns true. The second line stays in the socket. The MAIL FROM wait then reads "250 HELP" and accepts it, whatever the server really says about MAIL FROM. The real MAIL FROM reply is then taken as the answer to RCPT TO. From that point every verdict refers to the wrong command, and a rejected recipient can come out as Ok.

The second problem is timing. A 550 to RCPT TO is a complete, final answer, but it does not start with "250". The loop drops it and polls until the timeout, so an invalid address costs about twenty seconds of CPU spinning before InvalidMail comes back. The existing comment above the RCPT wait says so. The same happens when the server closes the connection: Available stays zero and the loop waits out the full period.

There are two smaller defects in the same code. The buffer is reused between reads and GetString decodes all 1024 bytes. A short chunk that follows a longer one within the same wait is therefore logged with the tail of the earlier chunk attached. Also, Receive is asked for socket.Available bytes into a 1024-byte array, which throws if more than that is waiting.

The greeting is part of this too. GetResponse reads whatever is available after connecting and returns only the first line. A multi-line greeting whose continuation arrives late leaves its final "220 ..." line in the socket. Today that line is harmless, because the HELO wait simply skips anything that is not "250". Once the waits act on the first complete reply, that leftover line would make HELO fail. So the greeting must also be read as one whole reply, or the fix would break servers that work today.

My plan is one private reader, ReadReply. It collects received text into a StringBuilder and decodes only the bytes actually received. It caps each Receive at the buffer size. It logs each chunk to actions when actions is not null. After each chunk it checks whether the text so far contains a finished final line. IsCompleteReply splits on '\n' and skips the last element, which is text after the final line break and so not yet complete. It trims '\r' from each complete line and skips empty lines and lines whose fourth character is '-'. The first other complete line counts as the end of the reply. ReadReply returns the whole reply text, or null on timeout. When nothing is available it sleeps 10 ms instead of spinning. If Poll reports the socket readable while Available is still zero, the peer has closed the connection and it returns null at once. It measures elapsed time from _dteTimeOutCheck, so that field keeps a reader and its comment moves from "current WaitForResponse wait" to the current reply wait.

WaitForResponse then becomes thin. It computes the expected code exactly as before, with the same GetHashCode trick, so Connected is still "250" and DataOk is still "354". It asks ReadReply for one reply within MvarSmtpTimeOut seconds and returns true only if the reply starts with that code. I keep it as the single entry point so the HELO, MAIL, RCPT and DATA call sites and their ResponseType outcomes stay the same: NotConnected after HELO and InvalidMail after the rest.

I considered keeping the chunk loop and only adding a 5xx check, but that leaves the desync and the buffer tail in place. Reworking GetResponse was another option, but it closes the socket on timeout and returns a sentinel string, and the QUIT step still relies on that. So GetResponse stays as it is and its summary now says that only the QUIT reply uses it.

For the greeting I want every existing result to stay the same. The current greeting budget is 31 polls of 100 ms, so I add GreetingTimeOutMs set to 3100. The greeting is read with ReadReply and a null action list, because the greeting was never logged and logging it now would change Actions. A null result becomes the literal "Timeout", so Convert.ToInt32 on "Tim" still throws FormatException. The per-record catch still records MxRecordsProblem with the same message and moves to the next exchanger. A greeting of "220-first\r\n220 ready\r\n" now parses to 220 and leaves nothing behind for HELO. A server that hangs up before greeting now fails within milliseconds instead of about 3.1 seconds, with the same result.

Two worked examples show the difference. For RCPT TO answered with "550 5.1.1 no such user\r\n", the current code logs that text, drops it, and returns false about 20 seconds later. With the new code the same text is logged, the line is complete and final, StartsWith("250") is false, and WaitForResponse returns false at once. ValidateMail returns InvalidMail with the same Actions. For a HELO reply split into "250-mx.example.test\r\n" and "250 HELP\r\n", the current code returns true on the first chunk and leaves the second for MAIL FROM. The new code logs both chunks, returns true only after the final line arrives, and MAIL FROM then sees its own reply.

There are edge cases. A reply without any line break never completes, so it ends as a timeout. SMTP requires CRLF, and IsCompleteReply accepts a bare '\n' as well, so lenient servers still work. A final line shorter than four characters, such as "250\r\n", counts as final, and StartsWith still compares the code. If a server pushed bytes beyond the final line in the same chunk, they would be included in this reply rather than the next one. Real servers only do that with pipelining, which this client never requests. The NUL stripping is kept so the logged text looks the same as before.

Three comments would become false and need fixing. The RCPT comment must say that a refusal now ends the wait as soon as it is complete. The MvarSmtpTimeOut summary and the WaitForResponse summary must describe waiting for a complete reply, not polling for a matching one. The HELO comment and the yahoo DATA comments stay true as they are.

Tests should cover a fake listener on a loopback port, which the existing tests already set up through SmtpPort. They should check that a 550 to RCPT TO yields InvalidMail well before twenty seconds. They should check that a multi-line HELO reply sent in two writes still leads to Ok, and that a multi-line HELO reply followed by a 550 to MAIL FROM gives InvalidMail instead of being masked by the leftover line. They should also check that a greeting split over two writes is accepted, and that a listener that closes without greeting gives MxRecordsProblem.

@@ -25,9 +25,13 @@
     {
         private const string Pattern = "^([0-9a-zA-Z]([-\\.\\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\\w]*[0-9a-zA-Z]\\.)+[a-zA-Z]{2,9})$";
         /// <summary>
-        /// Seconds that WaitForResponse keeps polling for an expected reply before giving up.
+        /// Seconds that WaitForResponse waits for one complete reply before giving up.
         /// </summary>
         private const int MvarSmtpTimeOut = 20;//sec
+        /// <summary>
+        /// Milliseconds allowed for the complete greeting, the same budget GetResponse polls for.
+        /// </summary>
+        private const int GreetingTimeOutMs = 3100;
         /// <summary>
         /// Sender used in MAIL FROM and in the DATA headers; the two-argument ValidateMail
         /// overwrites it for all later calls.
@@ -36,7 +40,7 @@
         private int _smtpPort = 25;
 
         /// <summary>
-        /// Start time of the current WaitForResponse wait, reset at each call.
+        /// Start time of the current reply wait, reset each time ReadReply starts reading.
         /// </summary>
         private DateTime _dteTimeOutCheck;
 
@@ -79,7 +83,7 @@
         /// <summary>
         /// Polls every 100 ms; after 31 empty polls (about 3.1 s) it closes the socket and returns
         /// the literal "Timeout". Otherwise it reads the available bytes and returns the text
-        /// before the first Environment.NewLine.
+        /// before the first Environment.NewLine. Only the QUIT reply is still read this way.
         /// </summary>
         private string GetResponse(Socket socket)
         {
@@ -108,6 +112,55 @@
             actions.Add(msg);
             var msgSent = System.Text.Encoding.ASCII.GetBytes(msg);
             socket.Send(msgSent, 0, msgSent.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Reads one complete SMTP reply, following "code-" continuation lines until a line that
+        /// is not one. Each received chunk is added to actions when actions is not null. Returns
+        /// the whole reply text, or null when the timeout passes or the server closes the
+        /// connection first.
+        /// </summary>
+        private string ReadReply(Socket socket, TimeSpan timeOut, ICollection<string> actions)
+        {
+            var bytes = new byte[1024];
+            var reply = new System.Text.StringBuilder();
+
+            _dteTimeOutCheck = DateTime.Now;
+            while (DateTime.Now - _dteTimeOutCheck < timeOut)
+            {
+                if (socket.Available == 0)
+                {
+                    // A readable socket with nothing to read means the server hung up.
+                    if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0) return null;
+                    System.Threading.Thread.Sleep(10);
+                    continue;
+                }
+
+                var received = socket.Receive(bytes, 0, Math.Min(socket.Available, bytes.Length), SocketFlags.None);
+                var chunk = System.Text.Encoding.ASCII.GetString(bytes, 0, received).Replace("\0", "");
+                if (actions != null) actions.Add(chunk);
+                reply.Append(chunk);
+
+                if (IsCompleteReply(reply.ToString())) return reply.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True once the text holds a terminated line that is neither empty nor a "code-"
+        /// continuation line.
+        /// </summary>
+        private static bool IsCompleteReply(string text)
+        {
+            var lines = text.Split('\n');
+            // The last element is whatever follows the final line break and is not complete yet.
+            for (var i = 0; i < lines.Length - 1; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                if (line.Length == 0 || (line.Length > 3 && line[3] == '-')) continue;
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -205,11 +258,12 @@
                         server.Connect(iPep);
                         action.Add("Connecting to: " + record);
 
-                        //Receive greeting
-                        var response = GetResponse(server);
-                        // A timed-out greeting reads "Tim" here, so Convert.ToInt32 throws
-                        // FormatException, which the per-record catch turns into MxRecordsProblem
-                        // before the next exchanger is tried.
+                        //Receive greeting, including any "220-" continuation lines, so that none
+                        //of it is left over to be mistaken for the reply to HELO.
+                        var response = ReadReply(server, TimeSpan.FromMilliseconds(GreetingTimeOutMs), null) ?? "Timeout";
+                        // A greeting that times out or is cut off by the server reads "Tim" here,
+                        // so Convert.ToInt32 throws FormatException, which the per-record catch
+                        // turns into MxRecordsProblem before the next exchanger is tried.
                         var responseCd = Convert.ToInt32(response.Substring(0, 3));
 
                         // Any greeting other than 220 moves on to the next exchanger; the finally
@@ -242,8 +296,8 @@
                         SendData(server, string.Format("RCPT TO:<{0}>\r\n", emailAddress), action);
 
                         // A refused recipient, for example a 550 reply, does not match 250, so
-                        // WaitForResponse waits out its full timeout before this returns
-                        // InvalidMail.
+                        // WaitForResponse returns false as soon as that reply is complete and
+                        // this returns InvalidMail.
                         if (!WaitForResponse(server, ResponseType.Connected, action))
                         {
                             result.ResultType = ResponseType.InvalidMail;
@@ -357,8 +411,9 @@
         }
 
         /// <summary>
-        /// Logs each reply chunk as it arrives and returns true once a chunk starts with the
-        /// expected code; chunks that don't match are ignored and waiting continues.
+        /// Reads the next complete reply, logging each chunk as it arrives, and returns true only
+        /// when that reply starts with the expected code. Any other complete reply, a timeout of
+        /// about MvarSmtpTimeOut seconds or a closed connection returns false at once.
         /// </summary>
         private bool WaitForResponse(Socket socket, ResponseType responseType, ICollection<string> actions)
         {
@@ -366,31 +421,8 @@
             // and DataOk becomes "354".
             var responseCode = responseType.GetHashCode().ToString();
 
-
-            //Verify timeout in the server
-            _dteTimeOutCheck = DateTime.Now;
-            var tResult = DateTime.Now - _dteTimeOutCheck;
-            var bytes = new byte[1024];
-            string resp;
-            // Polls without sleeping until about MvarSmtpTimeOut seconds have passed, then returns
-            // false.
-            while (tResult.Seconds < MvarSmtpTimeOut)
-            {
-                if (socket.Available > 0)
-                {
-                    socket.Receive(bytes, 0, socket.Available, SocketFlags.None);
-                    resp = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-                    actions.Add(resp);
-
-                    var codeResp = resp.Substring(0, responseCode.Length);
-                    if (String.Compare(codeResp, responseCode, StringComparison.Ordinal) == 0)
-                        return true;
-                }
-                tResult = DateTime.Now - _dteTimeOutCheck;
-            }
-
-            return false;
+            var reply = ReadReply(socket, TimeSpan.FromSeconds(MvarSmtpTimeOut), actions);
+            return reply != null && reply.StartsWith(responseCode, StringComparison.Ordinal);
         }
         #endregion
 
